In kingdom name entry, up and down only form a full loop when the input field, the start button and the cancel button are all active. If one is missing or inactive, its neighbours lose their link in that direction and a keyboard user hits a dead end. The text field that can receive focus in place of the usual input control is also never linked. Up and down should loop through whichever controls are active, in today's order, and include the input that focus really lands on. With all three present, the usual loop should stay as it is.

The name-entry navigation is built by three fixed calls to ConfigureSelectNameSelectableNavigation, one each for input, start and cancel. Each call names its own up and down neighbour, so the loop is written out for exactly three controls. With all of them active this works: input goes up to cancel and down to start, start goes up to input and down to cancel, and cancel goes up to start and down to input.

The trouble starts when one control is absent. Inside the helper, a neighbour that fails IsScoped is replaced with null. That is a sensible guard against linking to something inactive, but nothing then looks past the gap to the next control. The mode is set to Explicit, so a null link is final: Unity does not search for another target in that direction. The key press simply does nothing, which is a poor result for someone who relies on the keyboard alone.

Take cancel as the missing control, a case the existing summary already names: without a parent KingdomCreationFlowBhv the cancel lookup gives null. Under the present lines input gets up = null and down = start, while start gets up = input and down = null. The user can step between the two, but pressing up on input or down on start does nothing. With the new lines both links on input are start and both links on start are input, so either key always moves.

Take an inactive input field as a second example. Today start ends with up = null and down = cancel, and cancel with up = start and down = null. Afterwards start and cancel point at each other in both directions. The inactive input itself is not touched in either version, so whatever navigation it held before stays on it.

There is a second gap in which control counts as the input. The navigation only reads the object under StringTable.Text2521(), whereas ResolveSelectNameSelectable ends by offering the TMP_InputField from StringTable.Text2520() when that field is usable. If focus falls to that text field, the user is standing on a control the loop has never heard of: its own links are not set, and start and cancel do not lead back to it. Closing the gaps between the other controls would not help there.

So the input stop should be the focus target whenever there is one. When ResolveSelectNameSelectable finds nothing usable, I keep the present lookup through ResolveSelectSelectable, because links do not require interactability today and a temporarily disabled input should still hold its place. One consequence is worth stating: if the named control is active but disabled while the text field is usable, the text field takes the input position and the named control is no longer wired. That is intended, since only one of them can be the input stop.

For the loop itself I prefer collecting the active controls in order and then linking each to its neighbours by index. The previous stop is at (index + count - 1) % count and the next at (index + 1) % count. For three stops, index 0 gives 2 and 1, which is cancel above and start below, exactly the present wiring. Indexes 1 and 2 work out to the other two existing pairs, so the ordinary case is unchanged.

The other route the code suggests is to keep three calls and pass a fallback for each neighbour, such as start when cancel is inactive. That needs a choice for all six links, and it goes wrong when only one control is left, because the fallback of the fallback is either null or the control itself. Switching the mode to automatic navigation would also avoid dead ends, but it chooses targets by position and could lead out of the form. Explicit links over a filtered list keep the order under our control.

A single remaining control needs its own rule. With a count of one, both index formulas give 0, so the control would point at itself. I leave both links null in that case, which is also what the present helper produces for a lone active control. If no control is active the list is empty and nothing is written. I also skip a control that is already in the list, since two lookups landing on the same one would otherwise produce a link to itself.

Once the list is filtered, the IsScoped checks inside ConfigureSelectNameSelectableNavigation have no work left, because it only receives active stops or the deliberate null. I move the check to the place where stops are gathered and let the helper assign what it is given. The left and right links stay null and the struct is still assigned back, so those parts behave as before. The file header and the summary both describe the fixed arrangement and have to speak of the active controls instead.

The links remain a snapshot. A control that becomes active after the wiring has run joins the loop only the next time it runs, just as the links to it stay null until then today. The patches already call the focus, refocus and confirm entry points for name entry, and their signatures do not change, so they need no adjustment. Whether one of those calls follows every change in the form's visibility still has to be checked, but this change does not make that question any worse.

Tests should pin down the links themselves rather than the selection. Three active controls must give the existing six links; each pair must point at each other in both directions; a lone control must have null links; and an inactive control must keep the navigation it had. One more case should make the named input unusable while the text field is usable, and then confirm that the text field sits between cancel and start. Reading navigation from plain Selectables is probably enough for the loop cases, since the new method takes nothing else.

@@ -4,9 +4,10 @@
  * InputSystemBhv to report KEY_BINDS as the active device. It then reads fields of the game's UI
  * behaviours by name through Harmony's AccessTools, checks that the found control is active and
  * interactable, logs its hierarchy path and selects it through the current EventSystem. The
- * name-entry methods also rewire explicit up/down navigation among the input field, start button
- * and cancel button before selecting.
+ * name-entry methods also rewire explicit up/down navigation before selecting, so that it cycles
+ * through whichever of the input field, start button and cancel button are active.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using App.Text;
 using Assets.Code.Inputs;
@@ -168,10 +169,11 @@
         }
 
         /// <summary>
-        /// Builds a vertical three-way cycle: input goes up to cancel and down to start, start goes
-        /// up to input and down to cancel, and cancel goes up to start and down to input. The
-        /// cancel control is read from the parent KingdomCreationFlowBhv. Without that parent,
-        /// ReadField returns null and the links to cancel are cleared.
+        /// Builds a vertical cycle over the active controls among input, start and cancel. With all
+        /// three, input goes up to cancel and down to start, start goes up to input and down to
+        /// cancel, and cancel goes up to start and down to input. The cancel control is read from
+        /// the parent KingdomCreationFlowBhv. Without that parent, ReadField returns null and the
+        /// cycle closes over input and start alone.
         /// </summary>
         private static void ConfigureSelectNameNavigation(KingdomSelectNameInputBhv inputBehaviour)
         {
@@ -180,17 +182,41 @@
                 return;
             }
 
-            Selectable inputSelectable = ResolveSelectSelectable(
-                ReadField<GameObject>(inputBehaviour, StringTable.Text2521()));
+            Selectable inputSelectable = ResolveSelectNameNavigationInput(inputBehaviour);
             Selectable startSelectable = ResolveSelectSelectable(
                 ReadField<GameObject>(inputBehaviour, StringTable.Text2442()));
             KingdomCreationFlowBhv flowBehaviour = inputBehaviour.GetComponentInParent<KingdomCreationFlowBhv>();
             Selectable cancelSelectable = ResolveSelectSelectable(
                 ReadField<GameObject>(flowBehaviour, StringTable.Text2446()));
 
-            ConfigureSelectNameSelectableNavigation(inputSelectable, cancelSelectable, startSelectable);
-            ConfigureSelectNameSelectableNavigation(startSelectable, inputSelectable, cancelSelectable);
-            ConfigureSelectNameSelectableNavigation(cancelSelectable, startSelectable, inputSelectable);
+            ConfigureSelectNameCycle(inputSelectable, startSelectable, cancelSelectable);
+        }
+
+        /// <summary>
+        /// Links the active candidates, given from top to bottom, into a cycle that wraps at both
+        /// ends.
+        /// </summary>
+        private static void ConfigureSelectNameCycle(params Selectable[] candidates)
+        {
+            // Inactive or missing controls are left untouched and are never used as link targets;
+            // interactability is not required here.
+            List<Selectable> stops = new List<Selectable>();
+            foreach (Selectable candidate in candidates)
+            {
+                if (IsScoped(candidate) && !stops.Contains(candidate))
+                {
+                    stops.Add(candidate);
+                }
+            }
+
+            // A lone control gets empty links instead of pointing at itself.
+            int count = stops.Count;
+            for (int index = 0; index < count; index++)
+            {
+                Selectable up = count > 1 ? stops[(index + count - 1) % count] : null;
+                Selectable down = count > 1 ? stops[(index + 1) % count] : null;
+                ConfigureSelectNameSelectableNavigation(stops[index], up, down);
+            }
         }
 
         private static void ConfigureSelectNameSelectableNavigation(
@@ -198,17 +224,10 @@
             Selectable up,
             Selectable down)
         {
-            // Inactive or missing controls are left untouched and are never used as link targets;
-            // interactability is not required here.
-            if (!IsScoped(selectable))
-            {
-                return;
-            }
-
             Navigation navigation = selectable.navigation;
             navigation.mode = Navigation.Mode.Explicit;
-            navigation.selectOnUp = IsScoped(up) ? up : null;
-            navigation.selectOnDown = IsScoped(down) ? down : null;
+            navigation.selectOnUp = up;
+            navigation.selectOnDown = down;
             navigation.selectOnLeft = null;
             navigation.selectOnRight = null;
             // Selectable.navigation returns a struct copy, so the edited value must be assigned
@@ -298,6 +317,23 @@
         }
 
         /// <summary>
+        /// Picks the input control for the navigation cycle. The control that would receive focus
+        /// comes first, so focus does not land outside the cycle. When none is usable, the named
+        /// object's control stands in, since links do not require interactability.
+        /// </summary>
+        private static Selectable ResolveSelectNameNavigationInput(KingdomSelectNameInputBhv inputBehaviour)
+        {
+            Selectable focusTarget = ResolveSelectNameSelectable(inputBehaviour);
+            if (focusTarget != null)
+            {
+                return focusTarget;
+            }
+
+            return ResolveSelectSelectable(
+                ReadField<GameObject>(inputBehaviour, StringTable.Text2521()));
+        }
+
+        /// <summary>
         /// Checks the object itself first, then its children including inactive ones; the result
         /// may still be inactive or not interactable.
         /// </summary>
